When the filter has not been built, this component is hard to diagnose. Configuring it with a description that yields no filter passes silently, changes to an element's enabled flag or state vanish without trace, and fill empties the box before dying on a null reference. Filling on an inactive GameObject also empties the box before anything can start. We want each case reported in the console, naming the object, the call and the cause. A fill that cannot start should leave the box untouched and not throw. Dropped changes stay harmless, and getters stay silent.

The component depends on configure having produced a filter, yet nothing says so when it has not. configure stores the description, asks UIScrollListFilterClass.getUpFilter for a filter and assigns whatever comes back to mFilter. If that is null, the method returns normally, and the mistake only surfaces later, in some other call, far from the description that caused it.

fill is where it surfaces worst. It checks the box, clears it, and only then evaluates mFilter.fill inside StartCoroutine. With mFilter null, that is a NullReferenceException raised after the contents are already gone. The comment above configure admits that fill does not check, so the hazard is known, but the exception says neither which object in the scene is at fault nor whether configure was skipped or failed.

The element setters go wrong in the opposite way. Each forwards only inside an mFilter != null test and has no other branch, so a request to disable an element or change its state simply disappears. UIScrollList checks that the component exists before it calls setElementState, but that says nothing about whether a filter was built, so a dropped change there leaves no clue at all.

There is a second way for fill to lose the contents. Unity refuses to start a coroutine on an inactive GameObject: it logs its own error and returns no handle. By then the box has been cleared, so the user is left with an empty list and a generic engine message. This is the same weakness as the missing filter, a precondition discovered after the destructive step, so I treat the two together.

Take an object named ShopList that was never configured, and a box holding five elements. Today fill(box, 0) clears the five and then throws. With the checks moved ahead of the clear, the five remain, nothing is thrown, and the console shows "UIScrollListUniqueFilter on 'ShopList': fill failed, no filter description has been given." If a description was given but getUpFilter returned null, configure itself already reports "configure failed, no filter could be built from its description.", and a later fill repeats that reason under its own name.

For a setter, take the same unconfigured object and a call setElementEnabled("sword", box, false). Today the null test fails and the method ends. Afterwards it still changes nothing, but a warning reads "UIScrollListUniqueFilter on 'ShopList': setElementEnabled(False) for element 'sword' failed, no filter description has been given." Including the requested value matters, because a lost enable and a lost disable look quite different on screen.

I can tell the two causes apart without any extra state. mFilterType is assigned before the filter is built, so a null there means that no description was ever supplied, or that null was passed in, and "has been given" is true of both. Anything else means the build came back empty. One method composes that sentence, so configure, the missing-filter check in fill and the setters cannot drift into different wordings for the same condition.

Throwing a clearer exception from configure or fill is the obvious alternative, and I decide against it. The setters already treat a missing filter as survivable, and an exception from configure would break any caller that today gets through it with a null filter. Logging through Debug with the component as context suits Unity better, since selecting the message highlights the object. I use errors for configure and fill, where the list cannot work, and warnings for a single dropped change.

The getters stay quiet on purpose. The file header documents false, E_NORMAL or null as their answer when no filter exists, and a caller may well poll them, so a message there could flood the console for behaviour that is already defined. The setters have no return value through which to say anything, which is why they are the ones that need a voice. I do accept one warning per dropped change, because each names the element and value of the change that was lost.

A few edges need care. A null box stays a silent no-op, as the comment on fill promises, so the new checks sit inside that test and do not run for it. When fill returns early, mCoroutine is not assigned, so a handle from an earlier fill is still held instead of being overwritten with nothing. In the GameObject setters the element itself may be null, and reading its name would turn a warning into a crash, so the text falls back to "null". If getUpFilter itself throws on a null description, that exception still escapes configure as it does now; whether it does has to be checked there.

Two comments become wrong and have to follow the code. The one above configure says that fill calls into mFilter without checking, which stops being true, and the one above fill must mention both refusals and that the contents survive them. The header should also separate the getters' fallback values from the setters' warnings. Replacing the handle on each successful fill, without stopping the older coroutine, is a separate question that I leave alone.

A test should pin down the order as much as the messages. With an unconfigured component, fill on a populated box should log one error, throw nothing and leave the elements in place; the same should hold for a configured component on an inactive GameObject, with the inactive wording. Each of the four setters should log exactly one warning when there is no filter and none when there is one, including a null GameObject in the first case. Finally, a configured, active component should still clear the box and start filling, with no new output.

@@ -2,7 +2,8 @@
  * Runs a single list filter without any tab visuals: configure builds the filter from its
  * description, fill clears a given ScrollBox and starts the filter's fill coroutine on this
  * component, and Update gives the filter per-frame time. The remaining methods forward element
- * queries to the filter and return false, E_NORMAL or null when it has not been built.
+ * queries to the filter. When it has not been built, the getters return false, E_NORMAL or null
+ * and the setters change nothing and log a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,14 +32,19 @@
 	}
 
 	/// <summary>
-	/// Must run before fill, which calls into mFilter without checking it; the ScrollBox is passed
-	/// on each call rather than stored.
+	/// Must run before fill, which refuses to start without a filter; the ScrollBox is passed on
+	/// each call rather than stored. Logs an error when the description yields no filter.
 	/// </summary>
 	public void configure(UIScrollListFilterClass _filter)
 	{
 		mFilterType = _filter;
 			
 		mFilter = UIScrollListFilterClass.getUpFilter(mFilterType);
+
+		if(mFilter == null)
+		{
+			Debug.LogError(missingFilterMessage("configure"), this);
+		}
 	}
 
 	public void stopFilling()
@@ -48,13 +54,54 @@
 	}
 
 	/// <summary>
-	/// A null box does nothing; otherwise the new handle replaces any earlier one, so stopFilling
-	/// and OnDestroy stop only the latest coroutine.
+	/// Text for a call that fails for lack of a filter. It tells apart a missing description from
+	/// one that no filter could be built from.
+	/// </summary>
+	private string missingFilterMessage(string _call)
+	{
+		string reason = "no filter could be built from its description";
+
+		if(mFilterType == null)
+			reason = "no filter description has been given";
+
+		return "UIScrollListUniqueFilter on '" + name + "': " + _call + " failed, " + reason + ".";
+	}
+
+	/// <summary>
+	/// Reports an element change that is dropped because there is no filter to receive it.
+	/// </summary>
+	private void warnDropped(string _call, string _element)
+	{
+		Debug.LogWarning(missingFilterMessage(_call + " for element '" + _element + "'"), this);
+	}
+
+	private void warnDropped(string _call, GameObject _go)
+	{
+		warnDropped(_call, _go != null ? _go.name : "null");
+	}
+
+	/// <summary>
+	/// A null box does nothing. Without a filter, or on an inactive GameObject, an error is logged
+	/// and the box keeps its contents. Otherwise the new handle replaces any earlier one, so
+	/// stopFilling and OnDestroy stop only the latest coroutine.
 	/// </summary>
 	public void fill(ScrollBox _box, int _selected)
 	{
 		if(_box != null)
 		{
+			// Both checks come before clear, so a fill that cannot start does not empty the box.
+			if(mFilter == null)
+			{
+				Debug.LogError(missingFilterMessage("fill"), this);
+				return;
+			}
+
+			if(!gameObject.activeInHierarchy)
+			{
+				Debug.LogError("UIScrollListUniqueFilter on '" + name + "': fill failed, the GameObject is inactive and cannot run coroutines.", this);
+				return;
+			}
+
 			_box.clear();
 			
 			mCoroutine = StartCoroutine(mFilter.fill(_box, _selected));
@@ -70,6 +117,10 @@
 		{
 			mFilter.setElementEnabled(_sku, _box, _enabled);			
 		}
+		else
+		{
+			warnDropped("setElementEnabled(" + _enabled + ")", _sku);
+		}
 	}
 	
 	public bool getElementEnabled(string _sku, ScrollBox _box)
@@ -87,6 +138,10 @@
 		if(mFilter != null)
 		{
 			mFilter.setElementEnabled(_go, _box, _enabled);			
+		}
+		else
+		{
+			warnDropped("setElementEnabled(" + _enabled + ")", _go);
 		}		
 	}
 	
@@ -105,6 +160,10 @@
 		if(mFilter != null)
 		{
 			mFilter.setElementState(_sku, _box, _state);			
+		}
+		else
+		{
+			warnDropped("setElementState(" + _state + ")", _sku);
 		}		
 	}
 	
@@ -123,6 +182,10 @@
 		if(mFilter != null)
 		{
 			mFilter.setElementState(_go, _box, _state);			
+		}
+		else
+		{
+			warnDropped("setElementState(" + _state + ")", _go);
 		}		
 	}
 
